When a wild is played, the colour board opens and the turn waits for a colour. If nobody picks one, the turn timer runs out but no colour ever gets chosen, so play can sit there indefinitely. When time runs out, a colour should be picked automatically so the game continues.

Today Update adds each frame's time to fTurnTimer. Once it reaches REMAINING, Update calls seats[turn].Move(). The timer is only reset by PassTurn and Deal. Wild and WildDraw4 open wildColorBoard and leave the turn where it is. Only WildChoose closes the board, sets currentColor and passes the turn.

So when a wild's colour board is open and five seconds pass, the current seat's Move runs again on every frame. Move probably knows nothing about a pending colour choice, so it does not pass the turn. The timer never resets, and the game hangs on the open board until someone taps a colour.

I could make Move handle a pending wild. But Move belongs to the seat, while the board state and WildChoose both live here. Handling the timeout in Update keeps the fix in one place. It also reuses the path a tap already takes.

When the timer has run out and wildColorBoard.activeSelf is true, Update will call a new private WildChooseRandom instead of Move. That method picks one of RED, YELLOW, GREEN or BLUE with Random.Range(0, 4), where the upper bound is exclusive. It then hands the colour to WildChoose. Because of that, the choice gets everything a tap gets:
- the board closes;
- in online mode the move is raised with the chosen colour;
- a draw-four still goes through DrawAndSkip(4);
- the turn passes, which resets fTurnTimer.

After that, the next frame is back on the normal path. With the board closed, a timeout still calls Move exactly as before. I am not touching BLACK, so a wild can never leave the colour unplayable.

Two examples. Today, with the board open after a plain wild and fTurnTimer at 5.0, Move runs every frame from then on and currentColor stays unset. With the change, the same frame sets currentColor to one of the four colours, closes the board, and calls NextPlayer. If the wild was a draw four, the next seat draws four and the turn moves two steps instead.

A test should pin down a few things. After a timeout with the board open, the board is closed. currentColor is one of the four playable colours. The turn has moved by one step for a plain wild, or two for a draw four. I am also updating the comment above the timeout check so it mentions this case.

@@ -191,10 +191,14 @@
         // A turn that runs out plays itself.
         fTurnTimer += Time.deltaTime;
         // With REMAINING at 5, the seat's Move runs once its turn has lasted 5 seconds. Only
-        // PassTurn and Deal reset the timer.
+        // PassTurn and Deal reset the timer. A wild still waiting on the colour board gets a
+        // random colour instead, which passes the turn and so resets the timer.
         if (fTurnTimer >= REMAINING)
         {
-            seats[turn].Move();
+            if (wildColorBoard.activeSelf)
+                WildChooseRandom();
+            else
+                seats[turn].Move();
         }
     }
 
@@ -476,6 +480,15 @@
         WildChoose(UnoCard.CardColor.BLUE);
     }
 
+    /// <summary>
+    /// Picks one of the four colours at random for a wild whose turn ran out on the colour board.
+    /// </summary>
+    private void WildChooseRandom()
+    {
+        UnoCard.CardColor[] colors = { UnoCard.CardColor.RED, UnoCard.CardColor.YELLOW, UnoCard.CardColor.GREEN, UnoCard.CardColor.BLUE };
+        WildChoose(colors[Random.Range(0, colors.Length)]);
+    }
+
     private void WildChoose(UnoCard.CardColor color)
     {
         wildColorBoard.SetActive(false);
